An experiment-profile search criteria object can say only whether the search is completely unfiltered. Code that wants to tell a user which filters narrow a report has to test every criterion itself. It also has to remember that a time range covering any time does not count as a filter, a rule that is easy to miss.

Please let the criteria object report which of its five filters are in effect, using the same rule that decides whether a search is unfiltered. The existing unfiltered check must keep giving the same answers, and existing callers must keep working unchanged.

The criteria object for experiment-profile searches holds five optional filters: ExperimentId, CreatorUserId, LastModifierUserId, CreationTimeRange and ModificationTimeRange. The only thing it says about them as a group is IsSearchAll. Its getter joins five conditions with || and negates the result, so the knowledge of which condition was true is lost as soon as the boolean is returned. A report header or a search form that wants to name the filters in effect has to repeat those five conditions.

Repeating them is risky because they are not uniform. The id filters count as soon as HasValue is true, but a time range counts only if it has a value and that value is not IsAnyTime. Code that checks only HasValue on CreationTimeRange would announce a creation-time filter for a range that restricts nothing. The rule belongs with the criteria object, which already applies it in IsSearchAll.

I want to expose the set of active filters as a flags enum, ExperimentProfileReportFilters, through a read-only property named ActiveFilters. A flags value fits because the five filters are independent and any combination is possible. A caller can test one filter, compare the whole set with None, or go through the members to build a label. A simple count would not say which filters apply, and five separate boolean properties would widen the class without giving callers one value to pass around. I also prefer not to return a list of display strings, because wording belongs to whoever shows the report.

IsSearchAll should then be defined through the new property, as ActiveFilters == ExperimentProfileReportFilters.None. If I left the old expression beside the new getter, the any-time rule would be written twice and the two copies could drift apart. The result stays the same, because each flag is set under exactly the condition that used to be one operand of the ||, so no flag is set precisely when the old expression gave true. One small difference is that the old expression stopped at the first true operand, while the new getter evaluates all five. That means IsAnyTime may be read on a range that was skipped before. It is probably a plain computed property without side effects, so this should not matter.

Take a criteria object with CreatorUserId = 7 and a CreationTimeRange whose IsAnyTime is true. Under the present lines IsSearchAll is false, and that is all a caller learns. With the new lines IsSearchAll is still false, and ActiveFilters is CreatorUserId, numerically 2, without the creation-time flag. If ExperimentId is set together with a CreationTimeRange that is not any-time, ActiveFilters is ExperimentId combined with CreationTimeRange, which is 1 + 8 = 9. A criteria object with nothing set gives None, and IsSearchAll is true as it is today.

An id of 0 still counts as a filter, because only HasValue is examined, and that matches the present behaviour. The value is computed on each read, so setting or clearing a criterion later is reflected immediately. The enum members need distinct powers of two, from 1 to 16, so that combinations stay unambiguous, and None has to be 0.

The database accessor asks IsSearchAll first and then tests each criterion itself to build its parameters. It needs no change, since all existing properties keep their names, types and meaning. I do not add anything to the repository interface, because a new member there would force every implementation to change for something that is purely a question about the criteria. The comment at the top of the file says that it holds two data types, so it has to mention the new enum as well.

Tests should pin down each filter on its own, one combination, and the empty object. The most important cases are the time ranges: for both of them, an any-time range must leave its flag unset, and a bounded range must set it. Each case should also assert that IsSearchAll is true exactly when ActiveFilters is None, with expected values written out rather than derived from the property under test.

@@ -1,8 +1,8 @@
 /*
- * Declares the search contract for audit-trail and experiment-profile reports, along with two of
- * its data types. One is a result holder for user-management records. The other is the criteria
+ * Declares the search contract for audit-trail and experiment-profile reports, along with three of
+ * its data types. One is a result holder for user-management records. Another is the criteria
  * object for experiment-profile searches, whose IsSearchAll flag lets the accessor choose an
- * unfiltered query.
+ * unfiltered query. The third is the flags enum in which that object reports its active filters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,20 @@
         public List<AuditRecord> Records { get; internal set; }
     }
 
+    /// <summary>
+    /// The filters of an experiment-profile search. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExperimentProfileReportFilters
+    {
+        None = 0,
+        ExperimentId = 1,
+        CreatorUserId = 2,
+        LastModifierUserId = 4,
+        CreationTimeRange = 8,
+        ModificationTimeRange = 16
+    }
+
     public class ExperimentProfileReportSearchCriteria
     {
         public Guid? ExperimentId { set; get; }
@@ -50,6 +64,29 @@
         public long? LastModifierUserId { set; get; }
         public TimeRange? CreationTimeRange { set; get; }
         public TimeRange? ModificationTimeRange { set; get; }
+
+        /// <summary>
+        /// The filters that narrow this search. A time range that is present but IsAnyTime does
+        /// not narrow it, so its flag stays unset.
+        /// </summary>
+        public ExperimentProfileReportFilters ActiveFilters
+        {
+            get
+            {
+                var filters = ExperimentProfileReportFilters.None;
+                if (ExperimentId.HasValue)
+                    filters |= ExperimentProfileReportFilters.ExperimentId;
+                if (CreatorUserId.HasValue)
+                    filters |= ExperimentProfileReportFilters.CreatorUserId;
+                if (LastModifierUserId.HasValue)
+                    filters |= ExperimentProfileReportFilters.LastModifierUserId;
+                if (CreationTimeRange.HasValue && !CreationTimeRange.Value.IsAnyTime)
+                    filters |= ExperimentProfileReportFilters.CreationTimeRange;
+                if (ModificationTimeRange.HasValue && !ModificationTimeRange.Value.IsAnyTime)
+                    filters |= ExperimentProfileReportFilters.ModificationTimeRange;
+                return filters;
+            }
+        }
 
         /// <summary>
         /// True only when no filter is set, and a time range that is present but IsAnyTime counts
@@ -60,10 +97,7 @@
         {
             get
             {
-                return !(ExperimentId.HasValue || CreatorUserId.HasValue ||
-                            LastModifierUserId.HasValue || 
-                            (CreationTimeRange.HasValue && !CreationTimeRange.Value.IsAnyTime) ||
-                            (ModificationTimeRange.HasValue && !ModificationTimeRange.Value.IsAnyTime));
+                return ActiveFilters == ExperimentProfileReportFilters.None;
             }
         }
     }
